The relative waypoint screen accepts only one distance and one bearing from the chosen base. A point described as "this far that way, then this far another way" cannot be entered directly; the user has to work out the combined figure by hand or create a throwaway waypoint at every turn. Users should be able to enter several legs in a row on this screen, see the ones already entered, and take the last one back to correct it. Entering a single distance and bearing and pressing Next must keep working exactly as it does today.

The screen keeps a single distance, a single bearing and one magnetic flag, and OnNextButtonClicked turns them into one position. It converts the distance back from display units, adds the declination if the bearing is magnetic, calls GreatCircle.CalculatePosition and passes the result straight to parent.LaunchCreateManually. Nothing in that path can use the computed position as the start of a further leg. The calculation and the hand-over sit in the same method, so the only thing the screen can do with a result is leave.

That is awkward for a position described along a path. Take a base at 0° N 0° E, with nautical miles as the display unit and true bearings: 60 along 090, then 30 along 000. The end is close to 0.5° N 1° E. Today the user can only enter 60 and 90, which gives about 0° N 1° E, or work out the equivalent single leg by hand, roughly 67.1 at 63.4°. With legs, they enter 60 and 90, tap the row that stores the leg, enter 30 and 0 and press Next, and the screen does the geometry.

The first step is to separate the calculation from the hand-over. I move the body of the Next handler into CalculateEndPosition, which returns the position, and leave the handler with the single call to the parent. Storing a leg then uses the same arithmetic as Next, including the unit conversion and the declination. A second copy of that code would be the easiest way to get two slightly different answers for the same numbers.

For the legs themselves I considered keeping only raw distances and bearings and walking the whole chain when Next is pressed. I prefer to advance the base as each leg is stored: position becomes the end of that leg and the fields start again at zero. CalculateEndPosition already reads position, so it needs no loop and no parameter. It also means a magnetic bearing on a later leg gets the declination of the place where that leg starts, because CalculateDeclination is given the latitude and longitude of position. With a declination of 3 degrees at the current base, an entered 100 is used as 103, both on the first leg and after the base has moved.

Taking a leg back has to be exact, so each stored leg remembers the position and name it started from, along with the distance, bearing and bearing type that were entered. Computing backwards from the end along the reciprocal bearing would be a poor substitute: on a sphere the bearing changes along the great circle, and the declination at the far end may differ as well. Restoring saved values avoids both problems. It also puts the removed leg's numbers back in the fields, which suits someone who only mistyped one digit. Whatever was in the fields for the following leg is discarded, which I accept because those figures were relative to a base that no longer applies.

The base name changes with the base. After the first leg positionName becomes "end of leg 1", and after the second "end of leg 2". I could ask the waypoint manager for a name for each intermediate point, but it is not clear what it gives for an arbitrary position, and the leg number ties the name to the list on screen. The section heading above the two fields is probably built from this name, so it should read sensibly without further work.

The list goes in a new section after "Bearing Type", so the existing rows keep their order. Each stored leg is a plain row with the distance, its unit, the bearing and whether it is true or magnetic. The first leg of the example, with "NM" as the unit text, reads "60 NM, 90° true". The text is made when the leg is stored, so it shows what was entered, rounded to at most two decimals; the saved values are not rounded. A row for adding a leg is always present, while the one for removing the last leg appears only when there is a leg to remove.

A distance of zero needs a decision. It would store a leg that leaves the base where it is and clutter the list, so tapping the add row with zero does nothing. Next does not get that check. Pressing Next with zero distance calculates from the current base today and continues to do so. After stored legs this is useful: someone who has stored every leg, including the last, can press Next with empty fields and should land at the end of the last one.

When CalculateDeclination returns NaN, the bearing is used as entered, that is, as true. Stored legs inherit that because they go through the same code, and the row still says "magnetic" since it reports the user's choice. Changing what happens there is a separate question.

The order inside AddLeg matters. The end has to be calculated while position, distance, bearing and magnetic still hold the leg being stored, and only then may the base move and the fields be cleared. The magnetic flag is kept for the next leg, as someone reading a route off a chart is likely to stay with one bearing type throughout.

One thing still has to be checked on a device. Clearing the values relies on Populate rebuilding the bound text fields from the properties, just as SelectMagnetic already relies on it to move the checkmark. If a focused field writes its text back only after the rebuild, the old distance could reappear for the next leg; if it does not commit before the tap, the add row would see a stale distance. Both are probably fine, but they depend on the text field's focus handling.

For callers nothing changes. WaypointsScreen and WaypointsScreen2 construct the screen with a position and themselves, and both receive the result through LaunchCreateManually, which is still called once per press of Next with one EarthPosition. Intermediate points never reach the parent, so no stray waypoint is offered for creation.

A test should use a fake parent that records the position it receives. With no stored legs, the result should equal a direct CalculatePosition call with the same converted distance and bearing. With the two legs above, it should be near 0.5° N 1° E. Storing a leg and removing it again should restore the same base, name, distance, bearing and bearing type, and adding at zero distance should leave the list empty. A magnetic second leg should ask for the declination at the end of the first.

@@ -2,8 +2,9 @@
  * Lets the user define a new waypoint as a distance and bearing from a chosen base position, then
  * hands the computed position to the parent screen to finish creation. Distance and Bearing are
  * bound by name to the two text fields. The True and Magnetic rows set the magnetic flag and
- * repopulate. The Next button converts the distance, applies magnetic declination when needed and
- * calls the parent's LaunchCreateManually.
+ * repopulate. The Legs rows store the entered distance and bearing as a finished leg and move the
+ * base to its end, or take the last leg back. The Next button converts the distance, applies
+ * magnetic declination when needed and calls the parent's LaunchCreateManually.
  */
 using System;
 using Garvelix.Mapping;
@@ -30,6 +31,22 @@
         private string positionName;
         private bool magnetic;
 
+        // Legs already entered, in order. While there are any, position is the end of the last one.
+        private readonly System.Collections.Generic.List<Leg> legs = new System.Collections.Generic.List<Leg>();
+
+        /// <summary>
+        /// A finished leg, with what is needed to show it and to go back to entering it.
+        /// </summary>
+        private class Leg
+        {
+            public EarthPosition Start;
+            public string StartName;
+            public double Distance;
+            public double Bearing;
+            public bool Magnetic;
+            public string Description;
+        }
+
 
         public RelativeWaypointScreen( EarthPosition position, IRelativeWaypointParent parent )
         {
@@ -51,6 +68,16 @@
 
 
         private void OnNextButtonClicked( object sender, EventArgs e )
+        {
+            // The parent pushes the manual waypoint editor at the computed position.
+            parent.LaunchCreateManually( CalculateEndPosition() );
+        }
+
+
+        /// <summary>
+        /// Works out where the entered distance and bearing lead from the current base position.
+        /// </summary>
+        private EarthPosition CalculateEndPosition()
         {
             // The field holds the distance in the user's display units, so it is converted back
             // before the great-circle calculation.
@@ -68,13 +95,10 @@
                     bearing = bearing + declination;
             }
 
-            EarthPosition newPosition = GreatCircle.CalculatePosition(
+            return GreatCircle.CalculatePosition(
                 position,
                 bearing, distance
             );
-
-            // The parent pushes the manual waypoint editor at the computed position.
-            parent.LaunchCreateManually( newPosition );
         }
 
 
@@ -96,6 +120,18 @@
             items[items.Count - 1].Clicked += delegate( object o, EventArgs e ) { SelectMagnetic( true ); };
             categories.Add( new TableViewCategory( "Bearing Type", items ) );
 
+            items = new System.Collections.Generic.List<TableViewItem>();
+            foreach( Leg leg in legs )
+                items.Add( new TableViewItem( leg.Description ) );
+            items.Add( new TableViewItem( "Add Leg" ) );
+            items[items.Count - 1].Clicked += delegate( object o, EventArgs e ) { AddLeg(); };
+            if( legs.Count > 0 )
+            {
+                items.Add( new TableViewItem( "Remove Last Leg" ) );
+                items[items.Count - 1].Clicked += delegate( object o, EventArgs e ) { RemoveLastLeg(); };
+            }
+            categories.Add( new TableViewCategory( "Legs", items ) );
+
             return new TableViewItemSource( categories );
         }
 
@@ -104,6 +140,49 @@
         {
             this.magnetic = magnetic;
             // Repopulating rebuilds the rows so the checkmark moves to the chosen bearing type.
+            Populate();
+        }
+
+
+        private void AddLeg()
+        {
+            // Without a distance the base would not move, so there is no leg to store.
+            if( distance == 0 )
+                return;
+
+            Leg leg = new Leg();
+            leg.Start = position;
+            leg.StartName = positionName;
+            leg.Distance = distance;
+            leg.Bearing = bearing;
+            leg.Magnetic = magnetic;
+            leg.Description = string.Format(
+                "{0:0.##} {1}, {2:0.##}° {3}",
+                distance, Aviation.FormattingOptions.Default.GetDistanceUnits(),
+                bearing, magnetic ? "magnetic" : "true"
+            );
+
+            // The end is worked out before the base and the entered values change.
+            position = CalculateEndPosition();
+            legs.Add( leg );
+            positionName = "end of leg " + legs.Count;
+            distance = 0;
+            bearing = 0;
+            Populate();
+        }
+
+
+        private void RemoveLastLeg()
+        {
+            Leg leg = legs[legs.Count - 1];
+            legs.RemoveAt( legs.Count - 1 );
+
+            // The removed leg goes back into the fields so that it can be corrected.
+            position = leg.Start;
+            positionName = leg.StartName;
+            distance = leg.Distance;
+            bearing = leg.Bearing;
+            magnetic = leg.Magnetic;
             Populate();
         }
 
